The growup fund manager repeats itself in ways that make it hard to change safely. The prompt check has two nearly identical branches, one for when no claimed list exists yet and one for when it does, so the rule for a claimable reward is written twice. Placing a window under its parent and showing the result message are also spelled out separately each time. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same prompts, same windows, same messages, and nothing different for existing callers.

The part that most needs attention is the loop that decides whether a reward is waiting. For each config entry it reads a level, then splits on whether m_lstReceivedLevel is null. Both halves compare that level with uHeroLevel, and both set _bIsGetReward and break. The only real difference is that the second half also asks whether the list contains the level. One rule, "reached and not yet claimed", is therefore spread over four nested conditions and an else branch that holds nothing but continue.

The cause is that a null list is a legitimate state meaning nothing has been claimed, and the loop deals with that state at the outermost level instead of where the list is consulted. If the question "is this level claimed" has a single answer that already covers null, the loop no longer needs to know about the list at all. I put that answer in a small private method, IsLevelReceived, which returns true only when the list exists and contains the level.

The obvious alternative is to create the list up front so that it is never null. That would remove the branch too, but it reaches further than this file. SCR_GrowupFundItem reads f_lstReceivedLevel directly, and before the first claim it would start getting an empty list where it gets null today. It would probably cope, but a tidy-up has no business altering what a caller receives, so the field keeps its lazy creation and the null meaning stays inside the new question.

AddReceivedLevel asks the same thing in its own words, through a bIsContain local that is used once. I point it at IsLevelReceived as well, so recording a claim and looking for an unclaimed reward share one definition. The list creation just ahead of that check stays where it is, so by the time Add runs the list exists, and a level already present is still not added a second time.

The loop header can be plainer too. It counts i from 0 while i is below uItemCount-1, and then reads GetData(i+1), so every reader has to undo two offsets that cancel out. Counting uIndex from 1 while it is below uItemCount visits the same ids in the same order, and it agrees with the comment above it, which speaks of ids 1 to count-1. I also rename the local uReceivedLevel to uRewardLevel, because at that point it holds the level an entry requires, not one that has been received.

Take hero level 20, an item count of 4 and configured levels 10, 20 and 30 for ids 1 to 3, with 10 already claimed. The present loop goes through the non-null half: 10 is reached but contained, so it moves on; 20 is reached and not contained, so _bIsGetReward becomes true and the loop breaks before reading id 3. The new loop finds IsLevelReceived(10) true and skips it, then finds IsLevelReceived(20) false, sets the same flag and breaks at the same id.

With the same levels and a null list, the present code takes the first half, sees that 10 is at or below 20 and sets the flag on id 1. The new condition does the same, because IsLevelReceived returns false without touching the list. With 10 and 20 both claimed, the present loop reaches 30, which is above 20, and finishes with the flag still false. The new loop reads ids 1, 2 and 3, stops when uIndex is 4, and leaves the flag false as well.

The second repetition is window placement. Opening the fund window sets the parent, then a zero local position, then a unit local scale, and the reward window does the same through _goAwardWnd.transform. The order matters in Unity, since assigning the parent by default keeps the world placement and recalculates the local values, so the resets have to come afterwards. Having that sequence in one AttachWnd method means nobody can get the order right in one window and wrong in the other. The two parents differ, so the parent is an argument, and each caller still chooses its own.

The third repetition is the result message. The buy result and the failed claim both call CSShowWaveLabel.ShowWaveLabel with Vector3.zero, false and 1f, and only the text comes from outside. ShowMsg keeps those three values together. I leave the calls where they stand: the buy handler shows its message before it looks at bIsSuccess, while the claim handler shows it only in the failure branch. Folding the two handlers into one flow would blur that difference, so I share the call and not the control flow.

I considered going further and wrapping the repeated checks on SCR_GrowupFundWndMgr.f_instance in a helper. Each of them guards a different action on the window, so a shared version would need a delegate or a method per action, and the result would be longer than what it replaces. They stay as they are. All three helpers are private, so the surface that other code uses does not grow.

For tests, the prompt check deserves most of the coverage. I would pin down a null list with a reachable level, a partly claimed list, a list where every reachable level is claimed, and a hero below the lowest level. A case where only the entry at count-1 is claimable would guard the rewritten loop bound, which is the easiest place to slip by one. Adding the same level twice should leave a single entry in f_lstReceivedLevel, and that list should still be null before the first claim.

The window and message paths depend on live Unity objects, so they are probably easier to check by hand in the scene: open the fund window twice, and claim a reward, confirming that both windows sit centred at normal scale. The inputs to those calls are the same as today, so any visible difference there would mean a mistake in the shared method. The server-facing handlers keep their signatures, and CSGas2GacShellDef can go on calling them unchanged.

@@ -78,10 +78,7 @@
                 m_growupFundWnd = Common.CSPrefabMgr.CreateGameObject("GrowupFundWnd");
             }
 
-            Transform _goTransfrom = m_growupFundWnd.transform;
-            _goTransfrom.parent = _goFatherTransfrom;
-            _goTransfrom.localPosition = Vector3.zero;
-            _goTransfrom.localScale = Vector3.one;
+            AttachWnd(m_growupFundWnd, _goFatherTransfrom);
 
             SCR_GrowupFundWndMgr _growupFundWndMgr = m_growupFundWnd.GetComponent<SCR_GrowupFundWndMgr>();
             _growupFundWndMgr.OpenGrowupFundWnd();
@@ -94,7 +91,7 @@
             if (SCR_GrowupFundWndMgr.f_instance != null)
                 SCR_GrowupFundWndMgr.f_instance.f_bIsClickBuyBtn = false;
 
-            CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, false, 1f);
+            ShowMsg(sMsg);
 
             if (!bIsSuccess)
                 return;
@@ -116,7 +113,7 @@
 
             if (!bIsSuccess)
             {
-                CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, false, 1f);
+                ShowMsg(sMsg);
                 return;
             }
 
@@ -136,9 +133,7 @@
         private void ShowAwardWnd(int uIndex)
         {
             GameObject _goAwardWnd = Common.CSPrefabMgr.CreateGameObject("RewardWnd");
-            _goAwardWnd.transform.parent = SCR_MainLineRoot.f_instance.f_transfrom;
-            _goAwardWnd.transform.localPosition = Vector3.zero;
-            _goAwardWnd.transform.localScale = Vector3.one;
+            AttachWnd(_goAwardWnd, SCR_MainLineRoot.f_instance.f_transfrom);
 
             Dictionary<string, int> _awardDic = new Dictionary<string, int>();
             // The reward window gets a single entry: the item's configured diamond count.
@@ -155,11 +150,30 @@
             {
                 m_lstReceivedLevel = new List<int>();
             }
-            bool bIsContain = m_lstReceivedLevel.Contains(uReceivedLevel);
-            if (!bIsContain)
+            if (!IsLevelReceived(uReceivedLevel))
             {
                 m_lstReceivedLevel.Add(uReceivedLevel);
             }
+        }
+
+        // A null list means nothing is claimed yet.
+        private bool IsLevelReceived(int uLevel)
+        {
+            return m_lstReceivedLevel != null && m_lstReceivedLevel.Contains(uLevel);
+        }
+
+        // The parent is set first, so that the local position and scale are reset relative to it.
+        private static void AttachWnd(GameObject goWnd, Transform goFatherTransfrom)
+        {
+            Transform _goTransfrom = goWnd.transform;
+            _goTransfrom.parent = goFatherTransfrom;
+            _goTransfrom.localPosition = Vector3.zero;
+            _goTransfrom.localScale = Vector3.one;
+        }
+
+        private static void ShowMsg(string sMsg)
+        {
+            CSShowWaveLabel.ShowWaveLabel(sMsg, Vector3.zero, false, 1f);
         }
 
         // 刷新  “ 成长基金 ” 提示点的状态
@@ -185,34 +199,16 @@
                 int uHeroLevel = CSUserData.f_uLevel;
                 int uItemCount = CSGrowupFundCfg.GetItemCount();
                 // Checks config ids 1 to count-1; with six items, ids 1 through 5 are read.
-                for (int i=0; i < uItemCount-1; i++)
+                for (int uIndex = 1; uIndex < uItemCount; uIndex++)
                 {
-                    int uReceivedLevel = CSGrowupFundCfg.GetData(i+1).f_uLevel;
-                    // A null list means nothing is claimed, so the first level at or below the
-                    // hero's level makes the prompt show. Example: hero level 20, levels 10, 20
-                    // and 30, claimed {10}; level 20 is unclaimed, so the method returns true.
-                    if (m_lstReceivedLevel == null)
+                    int uRewardLevel = CSGrowupFundCfg.GetData(uIndex).f_uLevel;
+                    // The first unclaimed level at or below the hero's level makes the prompt
+                    // show. Example: hero level 20, levels 10, 20 and 30, claimed {10}; level 20
+                    // is unclaimed, so the method returns true.
+                    if (uRewardLevel <= uHeroLevel && !IsLevelReceived(uRewardLevel))
                     {
-                        if (uReceivedLevel <= uHeroLevel)
-                        {
-                            _bIsGetReward = true;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (uReceivedLevel <= uHeroLevel)
-                        {
-                            if (m_lstReceivedLevel.Contains(uReceivedLevel) == false)
-                            {
-                                _bIsGetReward = true;
-                                break;
-                            }
-                        }
+                        _bIsGetReward = true;
+                        break;
                     }
                 }
             }
